Starting the viewer from a link loses settings. A word right after "scheme://", such as "oldui", is not recognised as switched on. A slash that closes the link's address stays on the last value there, so a case id can fail to parse. A question mark inside a query value cuts that value short. In links and plain arguments alike, a word without "=" is also taken as text, so "scheme://case?id=5" never reaches its id. Links should be read correctly, and a lone word should only ever switch a setting on. Other plain arguments must read as they do today.

The viewer takes its whole session from the command line, and the parser already expects that the command line may be a link, because it strips a "scheme://" prefix from a key. That support is only half finished. It repairs the name under which a part is stored and leaves everything else about a link to the rules for plain arguments.

The first fault is one of order. For a part without "=", the value is copied from the key before the prefix is stripped. With "scheme://oldui" the key ends as "oldui", but the value remains "scheme://oldui". Flag then compares that value with "true", "1" and its own keys, finds no match and answers false. The same word passed as a plain argument answers true.

The second fault is that slashes are trimmed from the key only. Given "scheme://caseid=5/", the key becomes "caseid" and the value is "5/". The integer parse in OnStartup rejects that, so Caseid is not set from it. Whatever builds or normalises a link may well close the address with a slash, so I treat that form as ordinary input.

The third fault is the split itself. Every question mark separates parts, although in a link only the first one does; a later one is plain data in the query. "scheme://open?title=Ready?&caseid=5" currently yields the title "Ready" without its mark. A value that holds an address with its own query suffers more, because its tail becomes a separate key.

The fourth fault reaches beyond links. A bare word is stored as both key and value, which Flag needs, but Arg hands the same value out as text. Take "scheme://case?id=5". Today the parts are "scheme://case" and "id=5", and the dictionary gets "case" with the value "scheme://case". Arg tries "caseid", finds nothing, then returns the text under "case", which is no integer. The "id" key is never tried.

Fixing only the order of the value and the prefix would not cure that last example. The value would become "case", which parses no better. The same holds for "scheme://user?username=x": the user id would be "user". So the parser has to remember that a word came without "=", and the text reader has to pass over such words.

I do not want to infer this from value equalling key. Someone can legitimately pass "user=user", and that is text. A separate case-insensitive set of bare keys keeps the two apart. The public dictionary keeps its type, and a bare word is still stored there under its own name, so code that looks for a word such as "exportaligners" through GetArgs still finds it. The one difference there is that a word taken from a link now has the clean word as its value, without the scheme.

The set has to follow the existing rule that a repeated key keeps its last value. When a bare word arrives, its key joins the set; when a part with "=" arrives, the key leaves it. "scheme://user?user=x" therefore ends as text "x", and "oldui=false" followed by a bare "oldui" still ends switched on, as it does now.

For the splitting I prefer a small dedicated step ahead of the loop to more special cases inside it. It decides once whether the argument is a link: "://" must appear before any "=", "&" or "?". That test matters because a plain icon or logo argument may carry an address in its value, and such an argument is not itself a link. Everything that fails the test is split at "&" and "?" exactly as before, which also keeps a bare query string with a leading question mark working.

For a link, the text after the scheme divides at the first question mark. Parts before it lose slashes at their ends; parts after it are left alone apart from the split at "&". The trimming happens before unescaping, so an escaped slash survives. An unescaped closing slash that truly belongs to a value in the address part is dropped, and a sender who needs it can put the value in the query. I accept that, since in that position it cannot be told apart from the slash that ends the address.

Under the new rules "scheme://case?id=5" gives the parts "case" and "id=5". The first is recorded as a bare word, Arg passes over it, reaches "id" and returns "5", and Caseid becomes 5. "scheme://caseid=5/" gives the single part "caseid=5" and the same result. "scheme://oldui?caseid=5" stores "oldui" with the value "oldui", so Flag answers true while the case id is read as well.

Arg and Flag now differ in one point only, whether bare words count, so both go through one lookup that takes this as a parameter. The comparison in Flag stays as it is: the first key with a non-empty value still decides, and "oldui=oldui" still counts as on.

A few results change for plain arguments too, and they should. A lone "portal" no longer makes the portal name "portal", but leaves the empty fallback. A lone "role" gives "Doctor", and a lone "email" falls back to the user id. A lone "icon" no longer creates a branding object whose icon path is the word "icon"; the window setup opens that path as a resource, so such a value could probably only fail there. The comments on the role and the branding argument need to say this. I leave a plus sign as a plus sign, since turning it into a space would alter e-mail addresses.

A test should pin down the link forms through GetArgs, Arg and Flag: a word after the scheme, with and without a query; an address closed by a slash; a question mark inside a query value; and a route word sharing its name with a case key. Next to these belong the plain forms that must hold: "a=1&b=2" in one argument, a leading question mark, "user=user" as text, and a repeated key in both orders. Since the parsed arguments are kept after the first call, each case needs a fresh process or a way to reset the fields, and the set has to be cleared together with the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds the session-wide static state the viewer reads: case id, user, portal, role flags,
- * branding and step-bar colours. OnStartup fills this state from command-line arguments. GetArgs
- * parses those arguments once into a case-insensitive dictionary, and Arg and Flag read values
- * from it under alias keys. Exceptions the dispatcher leaves unhandled go to ErrorClient, which
+ * branding and step-bar colours. OnStartup fills this state from command-line arguments, one of
+ * which may be a start link. SplitArg takes each argument apart, and GetArgs stores the parts once
+ * in a case-insensitive dictionary. Arg reads text from it and Flag reads on/off settings, both
+ * under alias keys. Exceptions the dispatcher leaves unhandled go to ErrorClient, which
  * writes them to the log. UpdateStepBarColors can later overwrite some step colours from
  * application resources.
  */
@@ -69,9 +70,15 @@
         private static Dictionary<string, string> _args;
 
         /// <summary>
+        /// The keys of _args that were last given as a bare word, without '='. Flag counts them as
+        /// switched on, Arg passes over them.
+        /// </summary>
+        private static readonly HashSet<string> _bareWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The command line as key/value pairs: each argument is split into "key=value" parts at
-        /// '&amp;' (a whole "a=1&amp;b=2" string or separate arguments); a bare word such as
-        /// "exportaligners" is stored under its own name.
+        /// '&amp;' (a whole "a=1&amp;b=2" string, separate arguments or a start link); a bare word
+        /// such as "exportaligners" is stored under its own name, with itself as the value.
         /// </summary>
         public static Dictionary<string, string> GetArgs()
         {
@@ -81,42 +88,75 @@
             var args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
             {
-                foreach (var part in arg.Split(new[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var part in SplitArg(arg))
                 {
                     var eq = part.IndexOf('=');
+                    var bare = eq < 0;
                     // A part without '=' becomes both key and value. This is what lets Flag accept
                     // a bare word such as "guest".
-                    var key = Uri.UnescapeDataString(eq < 0 ? part : part.Substring(0, eq)).Trim();
-                    var value = eq < 0 ? key : Uri.UnescapeDataString(part.Substring(eq + 1)).Trim();
-                    // a "scheme://" prefix (started from a link) is not a key
-                    var scheme = key.IndexOf("://", StringComparison.Ordinal);
-                    if (scheme >= 0)
-                        key = key.Substring(scheme + 3).Trim('/');
-                    // Empty keys, such as the one from "=5", are dropped. A repeated key keeps its
-                    // last value.
-                    if (key.Length > 0)
-                        args[key] = value;
+                    var key = Uri.UnescapeDataString(bare ? part : part.Substring(0, eq)).Trim();
+                    var value = bare ? key : Uri.UnescapeDataString(part.Substring(eq + 1)).Trim();
+                    // Empty keys, such as the one from "=5", are dropped.
+                    if (key.Length == 0)
+                        continue;
+                    // A repeated key keeps its last value, and with it whether it was a bare word.
+                    args[key] = value;
+                    if (bare)
+                        _bareWords.Add(key);
+                    else
+                        _bareWords.Remove(key);
                 }
             }
             return _args = args;
         }
 
         /// <summary>
-        /// Tries the keys in the order given and returns the first with a non-empty value, or null.
-        /// For example, Arg("caseid", "case") with only "case=7" present returns "7".
-        /// </summary>
-        private static string Arg(params string[] keys)
+        /// Splits one argument into its still escaped "key=value" parts and bare words. A link
+        /// such as "scheme://case?id=5" gives "case" and "id=5".
+        /// </summary>
+        private static IEnumerable<string> SplitArg(string arg)
+        {
+            var scheme = arg.IndexOf("://", StringComparison.Ordinal);
+            // Only a leading scheme makes a link. An address inside a value, after '=', does not.
+            if (scheme < 0 || arg.IndexOfAny(new[] { '=', '&', '?' }, 0, scheme) >= 0)
+                return arg.Split(new[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first '?' ends the link's address. Any later one belongs to a value.
+            var link = arg.Substring(scheme + 3);
+            var mark = link.IndexOf('?');
+            var address = mark < 0 ? link : link.Substring(0, mark);
+            var query = mark < 0 ? string.Empty : link.Substring(mark + 1);
+
+            // Slashes around the address parts are the link's own: "scheme://caseid=5/" means 5.
+            // In the query a slash is part of the value and stays.
+            var separator = new[] { '&' };
+            return address.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim('/'))
+                .Concat(query.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tries the keys in the order given and returns the first non-empty value, or null. Keys
+        /// given as bare words are passed over unless bareWords is true.
+        /// </summary>
+        private static string FindArg(string[] keys, bool bareWords)
         {
             var args = GetArgs();
             foreach (var key in keys)
-                if (args.TryGetValue(key, out var value) && value.Length > 0)
+                if (args.TryGetValue(key, out var value) && value.Length > 0 && (bareWords || !_bareWords.Contains(key)))
                     return value;
             return null;
         }
 
+        /// <summary>
+        /// The text given under the first of the keys that has one, or null. A bare word is no text.
+        /// For example, Arg("caseid", "case") with only "case=7" present returns "7".
+        /// </summary>
+        private static string Arg(params string[] keys) => FindArg(keys, false);
+
         private static bool Flag(params string[] keys)
         {
-            var value = Arg(keys);
+            var value = FindArg(keys, true);
             // True for "true" in any case, for "1", or for a bare word equal to one of the keys.
             // Any other value, or no value at all, gives false.
             return value != null && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1" || keys.Any(k => k.Equals(value, StringComparison.OrdinalIgnoreCase)));
@@ -130,6 +170,7 @@
         {
             // Each exception the dispatcher reports is handed to ErrorClient, which only logs it.
             DispatcherUnhandledException += (s, args) => _client.Send(args.Exception);
+            // In "scheme://case?id=5" the word "case" has no value, so the id after it is used.
             if (int.TryParse(Arg("caseid", "case", "id", "order"), out var caseid))
                 Caseid = caseid;
             PatientName = Arg("patientname", "patient", "name");
@@ -148,13 +189,14 @@
             // its default, Aligners.
             if (Enum.TryParse(Arg("worktype") ?? "", true, out WorkType workType))
                 WorkType = workType;
-            // A missing role argument makes the current role "Doctor".
+            // A missing role argument, or one without a value, makes the current role "Doctor".
             CurrentRole = new Role { Name = UserRole ?? "Doctor" };
             // With no email argument, the user id is used as the email.
             GlobalSettings.Email = Arg("email") ?? UserId;
             CaseInfo.IsAutomatic = Flag("automatic", "isautomatic");
             CaseInfo.TreatmentPlanApprove = Flag("treatmentplanapprove");
-            // CustomPortal stays null unless at least one branding argument is present. Each of
+            // CustomPortal stays null unless at least one branding argument is present with a
+            // value; a bare word such as "title" does not count. Each of
             // its members may still be null on its own.
             if (Arg("title", "titlebarlogo", "icon", "poweredbylogo") != null)
                 CustomPortal = new CustomUIModel
